The death effect code for the player is hard to maintain. Which destroy effect goes with which character lives in a long if/else chain. Every branch, and each of the water, magma and burn methods, repeats the same place-and-activate lines. Adding a character means another branch and another copy of those lines.

A second problem: asking for an effect that is already active only moves it. It does not play again from the start.

I want the character-to-effect mapping kept in one readable place and the show logic shared. Replaying an effect should restart it at the new position. Characters without a mapping must still show nothing, and the slot layout must stay as it is.

Today `PlayDeadParticle` reads `RecordManager.instance.characterIndex` and passes it through seven `if`/`else if` branches. Each branch writes `destroyParticle[n].transform.position = position;` and then `destroyParticle[n].SetActive(true);`, with only `n` changing. The three hazard methods do the same thing against `particles[0]`, `particles[1]` and `particles[2]`. `Init` has two identical loops that deactivate every entry of each array. The real content of the class is small: one mapping from character index to destroy slot, three fixed hazard slots, and an operation to hide or show an entry. That content is buried under repetition.

The mapping is the part most likely to change, because every new character needs an entry. Today that means another branch and another copy of the two lines, with the slot number typed twice. The comment above the chain has to restate the mapping by hand and already duplicates what the branches say. Nothing checks that the two agree.

There is also a behavioural gap in the show step. `SetActive(true)` on an object that is already active does nothing beyond the position write before it. The effect does not get `OnEnable` again, and a particle system that relies on play-on-awake probably does not restart. So if the same effect is requested twice in one run, it jumps to the new spot partway through its animation.

That can plausibly happen. `PlayDeadParticle` is called from the player and also from the spear trap, so both paths may fire for one death. Only `Init`, which the player calls at the start of each run, clears the state.

I am turning the mapping into a static table indexed by character, `{ 0, 1, 1, 2, 3, 4, 0, 5, 0, 6 }`. Reading it position by position gives 0→0, 1→1, 2→1, 3→2, 4→3, 5→4, 6→0, 7→5, 8→0 and 9→6, which is exactly what the branches encode. A small lookup returns -1 for any index below zero or at or past the table length. `PlayDeadParticle` returns early on -1, so characters outside 0–9 keep showing nothing, as they do now.

I considered a `switch`, which reads better than the `if` chain. It still scatters the slot numbers across cases and still needs the show code per case or a variable assigned in each. The table keeps the whole mapping on one line next to the comment that explains it, so a reviewer can check the two against each other at a glance.

The hazard slots get named constants, `WaterSlot`, `MagmaSlot` and `BurnSlot`, with the same values 0, 1 and 2. The existing summary comment on the water method stays accurate.

One private helper does the showing. It takes the array and a slot, deactivates the object, moves it, then activates it. Deactivating first is what makes a repeat request restart the effect. Moving the object while it is inactive also avoids a frame where it is visible at the old spot. A second helper hides every entry of an array, and `Init` calls it once per array in the same order as before: `particles` first, then `destroyParticle`.

The public surface is untouched. `instance`, `particles`, `destroyParticle`, `Init` and the four `Play…` methods keep their names and signatures. That matters because the example program builds `particles` with three entries and `destroyParticle` with seven, then checks which ones report `activeSelf`.

For the first play of an effect after `Init`, the end state is identical to today: the chosen object sits at the given position and is active. With `characterIndex` 7 and position (1, 2, 0), the old chain falls through to the `index == 7` branch and activates `destroyParticle[5]` at (1, 2, 0). The new code looks up table entry 7, gets 5, and activates the same object at the same spot. With `characterIndex` 12, both versions leave every destroy effect inactive: the old one matches no branch, and the new one gets -1 from the bounds check. Calling `PlayDeadParticleMagma` twice, at (0, 0, 0) and then (3, 0, 0), currently leaves `particles[1]` playing on from its first start but moved to (3, 0, 0). The new code deactivates it and reactivates it there, so it plays from the beginning.

Nothing here adds bounds protection for arrays that are shorter than the slots they are asked for. An empty `particles` still throws on `PlayDeadParticleWater`, just as today, and I am keeping it that way deliberately. The table only refers to slots 0 through 6, which matches the seven destroy entries the example sets up.

A test should pin down several things. First, after `Init` every entry of both arrays is inactive. Second, for each character index 0 through 9, `PlayDeadParticle` activates exactly the expected destroy slot at the given position and nothing else. Third, indices -1 and 10 activate nothing. Fourth, calling a hazard method twice leaves the object active at the second position; where a particle system is attached, it should also report as restarted.

@@ -11,6 +11,16 @@
     public GameObject[] particles;
     public GameObject[] destroyParticle;
 
+    // Slots in particles for the hazard effects.
+    const int WaterSlot = 0;
+    const int MagmaSlot = 1;
+    const int BurnSlot = 2;
+
+    // Slot in destroyParticle for each character index. Indices 0, 6 and 8 share slot 0, 1 and 2
+    // share slot 1, and 3, 4, 5, 7 and 9 map to slots 2 to 6. Any index outside this table shows
+    // nothing.
+    static readonly int[] destroySlotByCharacter = { 0, 1, 1, 2, 3, 4, 0, 5, 0, 6 };
+
     void Awake()
     {
         instance = this;
@@ -19,58 +29,19 @@
 
     public void Init()
     {
-        for(int i = 0; i < particles.Length; i++)
-        {
-            particles[i].SetActive(false);
-        }
-
-        for (int i = 0; i < destroyParticle.Length; i++)
-        {
-            destroyParticle[i].SetActive(false);
-        }
+        HideAll(particles);
+        HideAll(destroyParticle);
     }
 
     public void PlayDeadParticle(Vector3 position)
     {
-        // The destroy effect follows the selected character: indices 0, 6 and 8 share slot 0, 1
-        // and 2 share slot 1, and 3, 4, 5, 7 and 9 map to slots 2 to 6. Any other index shows
-        // nothing.
-        int index = RecordManager.instance.characterIndex;
-		if(index == 0 || index == 6 || index == 8)
-		{
-			destroyParticle[0].transform.position = position;
-			destroyParticle[0].SetActive(true);
-		}
-		else if(index == 1 || index == 2)
-		{
-			destroyParticle[1].transform.position = position;
-			destroyParticle[1].SetActive(true);
-		} 
-		else if(index == 3)
-		{
-			destroyParticle[2].transform.position = position;
-			destroyParticle[2].SetActive(true);
-		}
-		else if(index == 4)
-		{
-			destroyParticle[3].transform.position = position;
-			destroyParticle[3].SetActive(true);
-		}
-		else if(index == 5)
-		{
-			destroyParticle[4].transform.position = position;
-			destroyParticle[4].SetActive(true);
-		}
-		else if(index == 7)
-		{
-			destroyParticle[5].transform.position = position;
-			destroyParticle[5].SetActive(true);
-		}
-		else if(index == 9)
-		{
-			destroyParticle[6].transform.position = position;
-			destroyParticle[6].SetActive(true);
-		}
+        // The destroy effect follows the selected character, see destroySlotByCharacter.
+        int slot = DestroySlotFor(RecordManager.instance.characterIndex);
+        if(slot < 0)
+        {
+            return;
+        }
+        Show(destroyParticle, slot, position);
     }
 
     /// <summary>
@@ -78,19 +49,43 @@
     /// </summary>
     public void PlayDeadParticleWater(Vector3 position)
     {
-        particles[0].transform.position = position;
-        particles[0].SetActive(true);
+        Show(particles, WaterSlot, position);
     }
 
     public void PlayDeadParticleMagma(Vector3 position)
     {
-        particles[1].transform.position = position;
-        particles[1].SetActive(true);
+        Show(particles, MagmaSlot, position);
     }
 
     public void PlayDeadParticleBurn(Vector3 position)
     {
-        particles[2].transform.position = position;
-        particles[2].SetActive(true);
+        Show(particles, BurnSlot, position);
+    }
+
+    static int DestroySlotFor(int characterIndex)
+    {
+        if(characterIndex < 0 || characterIndex >= destroySlotByCharacter.Length)
+        {
+            return -1;
+        }
+        return destroySlotByCharacter[characterIndex];
+    }
+
+    static void HideAll(GameObject[] effects)
+    {
+        for(int i = 0; i < effects.Length; i++)
+        {
+            effects[i].SetActive(false);
+        }
+    }
+
+    // Deactivating first restarts an effect that is still showing, so it plays again from the
+    // start at the new position instead of jumping there mid-way.
+    static void Show(GameObject[] effects, int slot, Vector3 position)
+    {
+        GameObject effect = effects[slot];
+        effect.SetActive(false);
+        effect.transform.position = position;
+        effect.SetActive(true);
     }
 }
